The instant digital output function offers every port and every direction no matter what the hardware can do. Input-only ports appear as output channels. The two split directions, low-in/high-out and low-out/high-in, are offered even when no port can drive one half and read the other. A user can then pick settings the device will reject.

The port and direction choices should follow the port types the device reports. Ports whose type is unknown should stay selectable as they are today. If the device reports no port type list at all, the "PortsType" feature should return an empty list instead of failing.

Today the Properties getter builds the "Scanning Channel" property by adding the string of every index from 0 up to, but not including, `Features.PortCount`. When `Features.PortProgrammable` is true it also adds a "Direction" property with four fixed values: Input, LinHout, LoutHin and Output. Neither list looks at what kind of port each index is, even though the class already reads `Features.PortsType` in `GetFeatureValue_StringArray` and turns each byte into a `DioPortType` name. The device tells us each port's type, and the choices offered for output ignore it.

This matters for two reasons. A port of type `PortDi` is input-only, so offering it as a channel for an output function is wrong. The two split directions drive one nibble of a port and read the other, which only makes sense for a port whose two halves can be set on their own. An 8255 port C is like that, and so is a port with individually settable bits. Port A of an 8255 or a plain DIO port switches as a whole. So on a card with only whole-port devices, half of the direction list cannot be applied.

I want one place that turns the raw `PortsType` bytes into `DioPortType` values, and both the property builder and the feature accessor should use it. I will add a private `GetPortTypes` helper that casts each byte. It returns an empty array when the control gives back no list. I will also add two small static predicates. `CanOutput` is true for every type except `PortDi`. `SupportsNibbleSplit` is true for `Port8255C` and `PortIndvdDio`. Keeping these checks as named predicates means that if another port type needs to be classified later, the change happens in one spot and not inside the loop.

The channel loop keeps walking every index up to `PortCount`, but it skips an index whose type is known and is not output-capable. The label added is still `i.ToString()`, the real port index. That is deliberate. If I renumbered the kept ports from zero, a skipped input port at index 0 would shift every later label, and whatever consumes the chosen value would probably address the wrong physical port. Gaps in the numbering are the honest result.

Ports that fall beyond the end of the type array are treated as they are today. They are listed, and they count as able to split. That covers a device that reports no types, or fewer types than ports, without hiding anything that used to be offered. In that case the output is exactly what the current code produces.

While the loop runs it also records whether any listed port supports a nibble split. The direction block then always adds Input, adds LinHout and LoutHin only when that flag is set, and always adds Output. The relative order stays Input, LinHout, LoutHin, Output, so any code that reads the list by position still sees the same order whenever all four are present. The outer condition on `PortProgrammable` does not change, so the comment saying that without programmable ports only the port list is returned stays true.

I considered making Direction a per-port property, but a `Property` here is a flat list of strings. Splitting it per port would change what the rest of the assistant receives, and that is a much larger change than this gap calls for. Offering the split directions when at least one listed port supports them is the widest list that still excludes choices impossible on every listed port.

An example under the current lines: a device with `PortCount` 3, types `PortDi`, `Port8255A`, `Port8255A`, and programmable ports gives channels "0", "1", "2" and all four directions. Under the new lines the same device gives channels "1" and "2", and directions Input and Output only. A second device with types `Port8255A` and `Port8255C` keeps channels "0" and "1" and all four directions, because port 1 can split.

`GetFeatureValue_StringArray` for "PortsType" switches to the helper. It now iterates `DioPortType` values and passes each directly to `BDaqApi.AdxEnumToString`, which yields the same strings as the cast did before. The one visible difference is a missing type list. The old `foreach` over a null array would throw, and the helper turns that into an empty result. That change is intended, because the Properties getter now reads the same feature every time it builds the lists, and a device without type information must not make those lists fail. The other feature names still fall through to the base class unchanged.

The class summary currently says only that the class lists port and direction choices. I will extend it to say those choices are narrowed by port type. The doc comment on the feature accessor gets a sentence about the empty result. The `throw ex;` in the getter's catch is left as it is, since it has nothing to do with this need.

Tests should pin down several cases: an input-only port is left out while later ports keep their original index labels; the split directions disappear when no listed port is `Port8255C` or `PortIndvdDio`; and they reappear when one such port exists. A device reporting fewer types than ports should still list the untyped ports and offer all four directions. A device reporting no type list should give the same properties as today, and an empty "PortsType" array. It is also worth checking that a port of type `PortDi` cannot turn the flag on, since it is skipped before the flag is set.

`FunctionFactory` only constructs the class with `new InstantDoFunction()`, and the constructor stays untouched, so that call keeps working exactly as before.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Lists port and direction choices for instant digital output; unlike DI it has no
-	/// trigger-edge property.
+	/// trigger-edge property. The choices follow the port types the device reports: input-only
+	/// ports are not offered, and the nibble-split directions appear only when a listed port
+	/// can drive one half while reading the other.
 	/// </summary>
 	public class InstantDoFunction : Function
 	{
@@ -27,11 +29,23 @@
 				try
 				{
 					m_properties.Clear();
+					DioPortType[] portTypes = GetPortTypes();
+					bool anySplitPort = false;
 					//add channel property
 					Property property = new Property("Scanning Channel");
-					// Indices run from 0 to PortCount minus one, one per port.
+					// One entry per port that can drive outputs, labelled with its real index from 0 to
+					// PortCount minus one, so skipped input-only ports leave gaps instead of shifting the
+					// numbers. Ports whose type is not reported are listed and treated as before.
 					for (int i = 0; i < m_instantDoCtrl.Features.PortCount; i++)
 					{
+						if (i < portTypes.Length && !CanOutput(portTypes[i]))
+						{
+							continue;
+						}
+						if (i >= portTypes.Length || SupportsNibbleSplit(portTypes[i]))
+						{
+							anySplitPort = true;
+						}
 						property.Values.Add(i.ToString());
 					}
 					m_properties.Add(property);
@@ -42,8 +56,13 @@
 						//add direction property
 						property = new Property("Direction");
 						property.Values.Add(BDaqApi.AdxEnumToString(DioPortDir.Input));
-						property.Values.Add(BDaqApi.AdxEnumToString(DioPortDir.LinHout));
-						property.Values.Add(BDaqApi.AdxEnumToString(DioPortDir.LoutHin));
+						// The split directions drive one nibble and read the other, which only ports
+						// with independently settable halves can do.
+						if (anySplitPort)
+						{
+							property.Values.Add(BDaqApi.AdxEnumToString(DioPortDir.LinHout));
+							property.Values.Add(BDaqApi.AdxEnumToString(DioPortDir.LoutHin));
+						}
 						property.Values.Add(BDaqApi.AdxEnumToString(DioPortDir.Output));
 						m_properties.Add(property);
 					}
@@ -79,21 +98,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the type of every port from the DO control's features. An empty array means the
+		/// device reported no types, in which case every port is treated as before.
+		/// </summary>
+		private DioPortType[] GetPortTypes()
+		{
+			byte[] raw = m_instantDoCtrl.Features.PortsType;
+			if (raw == null)
+			{
+				return new DioPortType[0];
+			}
+
+			DioPortType[] types = new DioPortType[raw.Length];
+			for (int i = 0; i < raw.Length; i++)
+			{
+				types[i] = (DioPortType)raw[i];
+			}
+			return types;
+		}
+
+		private static bool CanOutput(DioPortType type)
+		{
+			return type != DioPortType.PortDi;
+		}
+
+		private static bool SupportsNibbleSplit(DioPortType type)
+		{
+			return type == DioPortType.Port8255C || type == DioPortType.PortIndvdDio;
+		}
+
         /// <summary>
         /// Same byte-to-name conversion as the DI function, here read from the DO control's
-        /// features.
+        /// features. A device that reports no port types gives an empty array.
         /// </summary>
         public override string[] GetFeatureValue_StringArray(string featureName)
         {
             if (featureName == "PortsType")
             {
-                byte[] value = m_instantDoCtrl.Features.PortsType;
-
                 List<string> result = new List<string>();
 
-                foreach (byte t in value)
+                foreach (DioPortType t in GetPortTypes())
                 {
-                    result.Add(BDaqApi.AdxEnumToString((DioPortType)t));
+                    result.Add(BDaqApi.AdxEnumToString(t));
                 }
 
                 return result.ToArray();
